The hover text of the farm wagons only says whether the implement is raised or lowered. It says nothing about the sower's hopper or the combine's cargo. A player can hitch a seed wagon with no seeds, or a combine with full cargo, lower it and drive off. The only warning comes as a centre notice after the first row's worth of travel has already been lost. Wanted: the hover shows which seed the sower plants next and how many are left in that stack, or how many cargo slots the combine has free. Lowering onto an empty hopper or full cargo should warn at once. The plow has no storage and stays as it is.

Today the hover text for a farm wagon is built entirely in HitchPrompt. It holds the wagon name, the use key with "Unhitch" or "Tow wagon", the lowered or raised state read from the shared ZDO bool, and the raise/lower key while this player is towing. The wagon's storage never appears. The only feedback about storage comes from FixedUpdate on the owner, and only once a full spacing of forward travel has built up. For the sower that spacing is 1.8 m, and then it posts "Add seeds to the hopper." if FarmCrops.FirstSeed finds nothing. The combine posts "Harvest cargo has no free slots." after a harvest pass when GetEmptySlots returns 0. So the player learns of the problem only after lowering the implement and driving a row, and the Toggle message still says only "Implement lowered".

The state already lives on the FarmWagon component. It knows its implement and its Vagon, and the Vagon's m_container gives the inventory. I want one method on FarmWagon that turns this into a short line: the seed name and stack size for the sower, the free-slot count for the combine, and null for the plow or a missing container. Both HitchPrompt and Toggle can then ask the same method, and the wording cannot drift between them.

For the sower I reuse FarmCrops.FirstSeed, the same call FixedUpdate uses to pick the seed. The hover then names exactly the stack the next row will draw from. It probably returns the first seed stack in the hopper, as the design description says. I show seed.m_stack, the count left in that stack. A total across all stacks would be a different number from what the next rows actually consume, and it would need an inventory call the file does not use yet. The seed name is the item's m_shared.m_name, which is normally a localization token. HitchPrompt already passes the whole string through Localization.instance.Localize, so the token turns into the display name with no extra work. For the combine I reuse GetEmptySlots, which FixedUpdate already calls, and I pick "slot" or "slots" by count.

When there is nothing to sow or nowhere to put crops, the status line should read exactly like the cooldown notices. So I lift "Add seeds to the hopper." and "Harvest cargo has no free slots." into two private constants on FarmWagon. The sower and combine branches of FixedUpdate keep posting the same texts, now through the constants. LoadStatus returns those same constants in the empty and full cases. Toggle can then tell a warning from an ordinary status with a plain string comparison. In C# that compares values, and these are the same constant strings anyway.

In Toggle, lowering now asks for the status. If it is the empty-hopper or full-cargo warning, the message becomes "Implement lowered. " followed by the warning. Toggle also sets nextNotice four seconds ahead, the same cooldown Notice uses. Otherwise the first worked row would repeat the warning a moment later. Raising skips the status entirely and still says "Implement raised". Ordinary statuses such as a stocked hopper are not appended to the lowering message, because they would only add clutter to a centre message that appears on every toggle.

Here is a sower whose first seed stack holds 37 carrot seeds, looked at while not towed. Today the hover reads the name, "[E] Tow wagon" and "Implement raised". With the change a fourth line follows: "Sowing Carrot seeds (37 in stack)". The exact name depends on the localization. A combine with six empty rows of eight gets "Cargo: 48 free slots". With one slot left it gets "Cargo: 1 free slot", and when full it gets "Harvest cargo has no free slots.". The raise/lower key line still comes last, and only while this player tows the wagon.

Lowering a sower with an empty hopper shows "Implement lowered" today. Then, 1.8 m of qualifying forward travel later, FixedUpdate adds "Add seeds to the hopper.". With the change the single message is "Implement lowered. Add seeds to the hopper.". The first row's notice falls inside the four-second cooldown unless the driver takes longer than that to cover the spacing, and in that case a repeat reminder is reasonable.

Edge cases. The plow's container is destroyed and set to null in Build, so LoadStatus returns null and HitchPrompt adds no line. The plow hover is therefore byte-for-byte what it is now. LoadStatus also guards against a null inventory before calling FirstSeed, which FixedUpdate never has to do for the sower. HitchPrompt runs on any client, not only the owner. The container inventory is probably kept in sync from the ZDO on every client, so remote players should see the same counts. It is only read, never changed, so no ownership check is needed. The wagon field is set in Awake, which has run by the time anything can hover the placed wagon.

Nothing here touches the ZDO key, the RPC verification, the prefab ids or TowHint, so stored state and the callers in the crop and soil code are unaffected. The header comment gets a sentence about the new hover and lowering feedback. The HitchPrompt comment is rewritten so it still lists everything the hover contains.

A test should check several things. A placed sower with seeds has a hover containing the seed name and stack count, and one with an empty hopper contains the empty-hopper text. A combine shows its free-slot count. The plow's hover has no storage line. Lowering an empty sower through Toggle sends the combined message and moves nextNotice forward, and raising sends only "Implement raised".

@@ -6,6 +6,8 @@
  * turn a towing player's secondary attack into a raise/lower toggle. Each placed wagon carries a
  * FarmWagon. It keeps the lowered state in a shared ZDO bool and shows that state on every client.
  * On the owner it turns forward travel into evenly spaced rows of plowing, sowing or harvesting.
+ * The hover text and the lowering message also report the sower's next seed stack or the
+ * combine's free cargo slots, so an empty hopper or full cargo shows before a row is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +212,15 @@
 				return;
 			}
 			bool attached = Player.m_localPlayer != null && CarriageControls.CurrentTow(Player.m_localPlayer) == __instance;
-			// Replaces the whole hover text with the name, the tow or unhitch key and the
-			// implement state. The raise/lower key is added only while this player tows the wagon.
+			// Hopper or cargo line; null for the plow, which has no storage.
+			string load = wagon.LoadStatus();
+			// Replaces the whole hover text with the name, the tow or unhitch key, the implement
+			// state and, for wagons with storage, what the hopper or cargo holds. The raise/lower
+			// key is added only while this player tows the wagon. Localize also turns the seed's
+			// item token into its display name.
 			__result = Localization.instance.Localize(__instance.m_name + "\n[<color=yellow><b>$KEY_Use</b></color>] " +
 				(attached ? "Unhitch" : "Tow wagon") + "\n" + (wagon.Deployed ? "Implement lowered" : "Implement raised") +
+				(load == null ? "" : "\n" + load) +
 				(attached ? "\n[<color=yellow><b>$KEY_SecondaryAttack</b></color>] Raise or lower" : ""));
 		}
 
@@ -268,6 +275,12 @@
 
 	public sealed class FarmWagon : MonoBehaviour
 	{
+		/// <summary>
+		/// Shared by the hover line, the lowering message and the cooldown notices, so every place
+		/// words an empty hopper or full cargo the same way.
+		/// </summary>
+		private const string EmptyHopper = "Add seeds to the hopper.";
+		private const string FullCargo = "Harvest cargo has no free slots.";
 		/// <summary>
 		/// These fields are serialized so the values Configure sets on the prefab carry into every
 		/// instantiated wagon.
@@ -353,7 +366,16 @@
 			// Clearing tracking makes the next FixedUpdate reseed, so distance driven before the
 			// toggle is not counted.
 			tracking = false;
-			driver.Message(MessageHud.MessageType.Center, next ? "Implement lowered" : "Implement raised");
+			string message = next ? "Implement lowered" : "Implement raised";
+			// Lowering onto an empty hopper or full cargo says so at once and starts the notice
+			// cooldown, so the first worked row does not repeat the same warning.
+			string load = next ? LoadStatus() : null;
+			if (load == EmptyHopper || load == FullCargo)
+			{
+				message += ". " + load;
+				nextNotice = Time.time + 4f;
+			}
+			driver.Message(MessageHud.MessageType.Center, message);
 		}
 
 		private void FixedUpdate()
@@ -454,7 +476,7 @@
 					ItemDrop.ItemData seed = FarmCrops.FirstSeed(cargo, out Plant crop);
 					if (seed == null)
 					{
-						Notice(driver, "Add seeds to the hopper.");
+						Notice(driver, EmptyHopper);
 						break;
 					}
 					foreach (Vector3 target in row)
@@ -468,8 +490,34 @@
 				case FarmImplement.Combine:
 					FarmCrops.Harvest(view.GetZDO().m_uid, center, forward, cargo);
 					if (cargo.GetEmptySlots() == 0)
-						Notice(driver, "Harvest cargo has no free slots.");
+						Notice(driver, FullCargo);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// A short line on what the wagon holds for its implement: the seed stack the sower plants
+		/// next with its count, or the combine's free cargo slots. Null for the plow, which has no
+		/// storage, and while there is no inventory. Only reads, so it is safe on any client.
+		/// </summary>
+		internal string LoadStatus()
+		{
+			Inventory cargo = wagon == null || wagon.m_container == null ? null : wagon.m_container.GetInventory();
+			if (cargo == null)
+			{
+				return null;
+			}
+			switch (implement)
+			{
+				case FarmImplement.Sower:
+					// The same stack FixedUpdate will sow from, so the hover names the next seed.
+					ItemDrop.ItemData seed = FarmCrops.FirstSeed(cargo, out Plant _);
+					return seed == null ? EmptyHopper : "Sowing " + seed.m_shared.m_name + " (" + seed.m_stack + " in stack)";
+				case FarmImplement.Combine:
+					int free = cargo.GetEmptySlots();
+					return free == 0 ? FullCargo : "Cargo: " + free + (free == 1 ? " free slot" : " free slots");
+				default:
+					return null;
 			}
 		}
 
